When the embedded tool exits, the control starts it again every time, with no limit. If the tool fails straight after starting, this becomes an endless loop of launches on the UI thread, and the application is hard to use. Automatic restarts should stop after three within a minute, while an occasional exit still brings the tool back. Opening the view again must still be able to start it.

Today m_SDFProcess_Exited does one thing: it queues launchSDFProcess on the control's dispatcher. It does not look at how often that has happened. That suits a tool that crashes once or is closed by accident. It does not suit one that cannot stay up, because of a broken installation or a bad setting for instance. Each exit queues a launch, the new process exits, and the cycle repeats. The comment in the handler says the launch's wait loop can block the UI for up to 10 seconds, so the loop costs the whole application and not just this control.

I want a small budget of automatic restarts: three in a period of 60 seconds that starts with the first of them. Take a tool that exits two seconds after every start, ignoring launch overhead. Under the present handler it is relaunched at 2, 4, 6, 8 seconds and so on without end, roughly thirty times in a minute. With the budget, the exits at 2, 4 and 6 seconds each bring a restart, and the exit at 8 seconds finds the count at 3 and launches nothing. A tool that exits once and then again 70 seconds later is restarted both times, since the second exit opens a new period with the count back at 0.

The check belongs on the automatic path, not inside launchSDFProcess. SDFMainView calls Show on the control, and Show probably goes through the same launch method when the process has exited; a limit there would refuse a user who deliberately reopens the view. So a separate restartSDFProcess does the counting and then calls the launch. I also considered a plain on/off switch for restarting, but that would lose the useful recovery from a single crash.

The handler runs off the UI thread, so it should keep doing nothing but queue work. The count and the period start are then read and written only on the dispatcher and need no lock. I take the time from DateTime.UtcNow, because a daylight saving change in local time could stretch a period by an hour. Setting the system clock back by hand can still lengthen one, which I accept. A fixed period is coarser than a sliding one: a tool that fails every 25 seconds uses up three restarts at 25, 50 and 75 seconds, and its exit at 100 seconds opens a fresh period. That is slow enough to live with.

Once the budget is spent, the tool stays down silently until something launches it explicitly. If that launch also fails within the same period, it is not restarted automatically. The header comment says any exit starts the tool again, so it has to change too. A test should pin down that three quick exits each relaunch, that a fourth inside 60 seconds does not, and that an exit at 60 seconds or later does.

@@ -4,7 +4,8 @@
  * control's WindowsFormsHost, sized to the control. Hide and StopSDF hand the child back to the
  * tool's own main window. The process object and the two window handles are shared state: the
  * launch fills them and every other method reads them, so Show must run before the focus and key
- * methods reach anything. While the Exited handler is attached, any exit of the tool starts it
+ * methods reach anything. While the Exited handler is attached and fewer than three restarts have
+ * been made in the current one-minute period, an exit of the tool starts it
  * again; StopSDF detaches the handler first, then sends Escape to a "TISIS" window and kills the
  * process after two seconds.
  */
@@ -38,6 +39,17 @@
         /// looked up again by class name after each launch.
         /// </summary>
         private IntPtr m_HostProcessWindowsHandle = IntPtr.Zero;
+        /// <summary>
+        /// Number of automatic restarts allowed in one period, and the length of that period.
+        /// </summary>
+        private const int MAX_AUTO_RESTARTS = 3;
+        private const int RESTART_PERIOD_SECONDS = 60;
+        /// <summary>
+        /// Start (UTC) of the current period and the restarts made in it; both are used on the UI
+        /// thread only.
+        /// </summary>
+        private DateTime m_RestartPeriodStart = DateTime.MinValue;
+        private int m_RestartCount = 0;
         //======================================================================
         public SDFControl()
         {
@@ -194,9 +206,29 @@
 
         private void m_SDFProcess_Exited(object sender, EventArgs e)
         {
-            // Exited is raised off the UI thread; BeginInvoke queues the relaunch on the control's
-            // dispatcher, where its wait loop can block the UI for up to 10 seconds.
-            this.Dispatcher.BeginInvoke(new Action(this.launchSDFProcess));
+            // Exited is raised off the UI thread; BeginInvoke queues the restart on the control's
+            // dispatcher, where the launch's wait loop can block the UI for up to 10 seconds.
+            this.Dispatcher.BeginInvoke(new Action(this.restartSDFProcess));
+        }
+
+        //======================================================================
+        private void restartSDFProcess()
+        {
+            // The first restart after a finished period opens a new one.
+            DateTime _Now = DateTime.UtcNow;
+            if (_Now.Subtract(this.m_RestartPeriodStart).TotalSeconds >= RESTART_PERIOD_SECONDS)
+            {
+                this.m_RestartPeriodStart = _Now;
+                this.m_RestartCount = 0;
+            }
+
+            // A tool that keeps exiting is left stopped; only automatic restarts are counted, so
+            // an explicit launch is never refused here.
+            if (this.m_RestartCount >= MAX_AUTO_RESTARTS)
+                return;
+
+            this.m_RestartCount++;
+            launchSDFProcess();
         }
 
         //======================================================================
